The licensing component caches a device fingerprint that can come from either BIOS data or a fallback generator, but it keeps no record of which one produced it. Once the value is cached, nobody can tell whether a device is bound through its BIOS data or through the less reliable fallback. That makes it hard to understand why a fingerprint looks the way it does. The component should record the source when it first computes the fingerprint and report it on request. Fingerprints cached before this change, which have no recorded source, should report as unknown and must not be recomputed.

The DeviceFingerprint getter reads the "Fingerprint" entry from global storage. If that entry is empty, it calls GetDeviceFingerprintWindows and stores the result. That private method asks the generator for a BIOS fingerprint. It uses the BIOS value only when the call returns true and the text is non-empty. Otherwise it takes the fallback value, and it throws DeviceFingerprintException if that is empty too. Which branch won is only known inside the method. The method returns just the string, so the choice is lost when the method returns. Later reads only ever see the cached string.

What I want is a small piece of extra state: a second global-storage entry, "FingerprintSource", written next to "Fingerprint" at the one point where the fingerprint is computed. A public read-only property, DeviceFingerprintSource, returns it. The values are public constants in the file's upper-snake style: BIOS, Fallback and Unknown. Callers can then compare against names instead of string literals.

I considered working the source out again on demand by calling the generator and comparing its output with the cached value. That would repeat hardware queries on every read. It would also give wrong answers if the BIOS data changes after caching. Another option is to encode the source into the fingerprint string itself, but that changes a stored value that activation probably depends on. So the fingerprint stays exactly as it is, and the source goes in its own key. Passing it out of GetDeviceFingerprintWindows through an out parameter fits the method's existing pattern. It already consumes GetBIOSFingerprintWindows(out var fp), so a private signature change touches nothing outside the class.

Inside the method, source starts as BIOS and switches to Fallback inside the existing branch, right after the fallback value is taken. The throw path needs no value, because C# does not require an out parameter to be assigned when a method exits by throwing. The getter then stores the fingerprint first and the source second, under the new constant FINGERPRINT_SOURCE_CACHE_KEY_NAME. The header comment says the fingerprint is computed once from BIOS data or a fallback and kept in global storage, so it needs a clause saying the source is stored with it.

DeviceFingerprintSource first reads DeviceFingerprint and discards the value. That way the source is never asked for before a fingerprint exists. It also means the property throws the same DeviceFingerprintException as DeviceFingerprint when both generators fail. That seems right to me, because there is no honest source to report in that case. After that, an empty or missing source entry maps to Unknown. This covers a "Fingerprint" entry written before this change. The getter sees a non-empty fingerprint and does not recompute it, so the source entry stays absent. I deliberately do not regenerate in that case, because that could replace a fingerprint the license is already bound to.

Examples. On a fresh store where GetBIOSFingerprintWindows returns true with "ABC123", today DeviceFingerprint returns "ABC123" and only "Fingerprint" is written. With the new code it still returns "ABC123", and "FingerprintSource" holds BIOS, which DeviceFingerprintSource returns. If the BIOS call returns false and the fallback yields "FB-9", both versions return "FB-9", and the new one reports Fallback. If the store already holds "ABC123" from an earlier run with no source entry, DeviceFingerprint returns "ABC123" without calling the generator, and DeviceFingerprintSource returns Unknown.

Callers obtain the component through ICLTLite; the DI setup registers CLTLite as the singleton implementation of ICLTLite. The new property lives on the class, so the interface probably needs a matching member before resolved consumers can use it. That belongs in the interface's own file and is checked separately. Nothing else changes: Psn, the status, expiry and remaining-days properties, and ProductSignOut keep their current behaviour.

Tests should cover four cases with a stubbed generator and an in-memory global storage. With BIOS success, the property returns BIOS. With BIOS success but empty text, and with BIOS failure, the result is Fallback. With a pre-seeded "Fingerprint" and no source, the result is Unknown and the generator is never called. Another test should check that when both generators return empty, reading DeviceFingerprintSource throws DeviceFingerprintException and leaves neither key written.

@@ -2,7 +2,8 @@
  * Answers licensing questions by combining the license data store, the license rules and a cached
  * device fingerprint. Status, expiry and remaining days are recomputed from ILicenseRules on every
  * read, so they follow the store's current contents. The fingerprint is computed once, from BIOS
- * data or a fallback generator, and kept in global storage. ProductSignOut clears the stored
+ * data or a fallback generator, and kept in global storage together with a record of which of
+ * the two produced it. ProductSignOut clears the stored
  * identity and license, then announces the change.
  */
 using System;
@@ -29,6 +30,11 @@
         private readonly IGlobalStorage _globalStorage;
 
         private const string FINGERPRINT_CACHE_KEY_NAME = "Fingerprint";
+        private const string FINGERPRINT_SOURCE_CACHE_KEY_NAME = "FingerprintSource";
+
+        public const string FINGERPRINT_SOURCE_BIOS = "BIOS";
+        public const string FINGERPRINT_SOURCE_FALLBACK = "Fallback";
+        public const string FINGERPRINT_SOURCE_UNKNOWN = "Unknown";
 
         public CLTLite(IServiceProvider serviceProvider, IConfiguration configuration, ILogger<CLTLite> logger)
         {
@@ -54,22 +60,38 @@
                 var val = _globalStorage.tryGetValue<string>(FINGERPRINT_CACHE_KEY_NAME, "");
                 if (string.IsNullOrEmpty(val))
                 {
-                    val = GetDeviceFingerprintWindows();
+                    val = GetDeviceFingerprintWindows(out var source);
                     _globalStorage.setValue(FINGERPRINT_CACHE_KEY_NAME, val);
+                    _globalStorage.setValue(FINGERPRINT_SOURCE_CACHE_KEY_NAME, source);
                 }
 
                 return val;
             }
         }
 
-        private string GetDeviceFingerprintWindows()
+        /// <summary>
+        /// Reports which generator produced the cached fingerprint. Reading it computes the
+        /// fingerprint first if needed; a fingerprint cached without a recorded source reports
+        /// FINGERPRINT_SOURCE_UNKNOWN and is not recomputed.
+        /// </summary>
+        public string DeviceFingerprintSource {
+            get {
+                _ = DeviceFingerprint;
+                var source = _globalStorage.tryGetValue<string>(FINGERPRINT_SOURCE_CACHE_KEY_NAME, "");
+                return string.IsNullOrEmpty(source) ? FINGERPRINT_SOURCE_UNKNOWN : source;
+            }
+        }
+
+        private string GetDeviceFingerprintWindows(out string source)
         {
             // The BIOS value is used only when the call reports success and yields non-empty text.
             // Otherwise the fallback is tried, and if it is also empty the method throws instead
-            // of letting an empty value be cached.
+            // of letting an empty value be cached. The source reports which of the two was used.
+            source = FINGERPRINT_SOURCE_BIOS;
             if (!_fingerprintGenerator.GetBIOSFingerprintWindows(out var fp) || string.IsNullOrEmpty(fp))
             {
                 fp = _fingerprintGenerator.GetFallbackFingerprintWindows();
+                source = FINGERPRINT_SOURCE_FALLBACK;
 
                 if (string.IsNullOrEmpty(fp))
                 {
